When a reward tooltip holds more entries than fit on the screen, the panel grows past the screen edge and the player never sees the rest. Long lists should be split into pages that fit. The header should show the current page and the total, for example "(1/2)". Pages should advance by themselves every few seconds, and also with the left and right arrow keys. Lists that fit should look as they do now. Reopening the tooltip should also place it by the size of its new entries only, not counting those from the previous opening.

The tooltip takes its size from whatever entries sit inside it. DisplayTooltip activates m_MainPanel, forces one canvas update, hides the panel again and then reads rect.width and rect.height to clamp the position. Nothing between measuring and placing asks whether the panel can fit at all. The clamp can move a panel, but it cannot make one smaller.

The horizontal clamp has a lower bound of the panel width plus 2 and an upper bound of the canvas width minus 2. Those bounds only make sense while the width is at most the canvas width minus 4. Beyond that the lower bound passes the upper one, and Mathf.Clamp returns the lower bound for any value beneath it, so the panel is pushed off the right side. The vertical clamp has the same limit, because its upper bound drops below 2 once the height exceeds the canvas height minus 4.

Here is an example, assuming entries 80 units wide, side by side, with no padding. On a 1920 by 1080 screen at canvas scale 2 the canvas is 960 by 540. Fifteen entries make a panel 1200 wide. With the mouse at x = 1000 the unclamped value is 495, the bounds are 1202 and 958, and the result is 1202. If the position is counted from the left edge, about three entries end up off the screen with no way to reach them. Several callers ask for possible rewards of a floor or mission, and those lists are probably the long ones.

There is a second weakness in the same measurement, and I have to fix it before the panel size can decide anything. Both places that empty the list call Destroy on the old objects, and Unity only carries that out at the end of the frame. The forced canvas update runs within the same call, so the previous entries are still active children and still take up space.

With the same assumptions, suppose the last opening had five entries and the new one has three. The panel measures eight entries, 640 units, instead of 240. With the mouse at x = 400 the unclamped value is 195, which is raised to 642 today when 242 would be enough. If I split pages by that measurement, a short list could be paged merely because a long one came before it.

So the clearing goes into one helper, ClearRewards, which deactivates each old object before destroying it. Layout groups ignore inactive children, so the next measurement covers only the new entries. Both overloads need exactly the same handling, which is a good reason to have it once. The null check stays, since an entry may already have been destroyed elsewhere.

For the page size I prefer to measure rather than calculate. Dividing the screen width by an entry width would mean assuming a horizontal layout and knowing its padding and spacing, which live in the prefab. Instead CountRewardsPerPage starts with every entry visible, and while the panel is too wide or too tall it hides the last one and forces another canvas update. In the example it goes from fifteen down to eleven, because twelve entries need 960 units and only 956 are available, while eleven need 880. This costs a few extra layout passes, but only when a list is too long and only at opening.

Shrinking the whole panel is the obvious alternative. It would make icons and quantities hard to read exactly when there are many of them, and ZoopEvent probably animates the scale, so the two could fight. A scroll area would need prefab work and a drag gesture, while a left press already closes the tooltip.

Turning pages therefore needs an input that does not clash with closing. A timer works on a touch screen as well as with a mouse, so pages advance every four seconds and wrap around at the end. The arrow keys give direct control, and each turn restarts the timer. I leave the mouse wheel out because it would probably also scroll a list behind the tooltip. I use Time.realtimeSinceStartup so that a paused time scale does not stop the pages.

The page indicator brings a trap. The overload taking plain items does not write a header in its clearing section, and an opening that sets none should keep showing the last title without an old "(1/2)" stuck to it. I keep the plain title in m_HeaderText, fill it from the label in Awake, and build the visible text from it each time. With a single page the label receives the title unchanged. The suffix is added after the page size is measured, so a title wider than the entries could widen the panel slightly; I accept that, since a list that needs pages is normally much wider than its title.

Placement happens once, for the first page. The other pages hold at most as many entries, so with equally sized entries they fit wherever the first one did. In the example the first page lands at x = 882 with eleven entries, and the second shows the remaining four from the same position. Clamping again on every turn would move the second page to 495 and make the tooltip jump sideways. The margin of 2 becomes a constant used by both the clamp and the fit test, because the two must agree on what fits.

Two edge cases need care. An empty list must still give at least one entry per page, otherwise the page count divides by zero. And if the panel is too large even with one entry, the entries are not the cause, for instance when the header is very wide. Paging would not help there, so all entries stay on one page as they do now.

Closing sets m_PageCount back to 1. That alone stops both the timer and the arrow keys, so no separate open flag is needed, and the next opening calculates the count afresh. The signatures of the OpenTooltip overloads stay as they are, so every caller compiles as before. One thing still has to be checked: entries on later pages are deactivated and activated again, so the list item should not reset its contents when it is enabled.

A test should pin down that fifteen entries under the dimensions above give two pages of eleven and four, with "(1/2)" and then "(2/2)" in the header, and that the right arrow on the last page returns to the first. It should also check that a short list gets no suffix, that an empty list opens without an exception, that opening three entries after five measures only three, and that a plain item list opened after a paged one shows a clean title.

@@ -2,10 +2,11 @@
  * Shows a pop-up listing reward items beside the mouse or at a given screen position. Each
  * OpenTooltip overload destroys the previously spawned entries, refills rewardItems with
  * RewardTTItem entries, then calls DisplayTooltip. DisplayTooltip spawns one list item per entry
- * under rewardSpawnPoint, measures the panel, clamps the tooltip's anchored position to the screen
- * and calls ZoopEvent(true). Awake stores the instance that Get returns, and OnDestroy clears it.
- * Update closes the panel on a left click or on Escape release, and also clears currentSideQuest
- * so a later call adds no experience entry.
+ * under rewardSpawnPoint, splits the entries into pages when they do not all fit on the screen,
+ * clamps the tooltip's anchored position to the screen and calls ZoopEvent(true). Awake stores the
+ * instance that Get returns, and OnDestroy clears it. Update turns the pages, closes the panel on
+ * a left click or on Escape release, and also clears currentSideQuest so a later call adds no
+ * experience entry.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,27 @@
 	/// Set in Awake and cleared in OnDestroy, so Get returns null while no tooltip object is alive.
 	/// </summary>
 	private static RewardTooltip s_Singleton;
+
+	/// <summary>
+	/// Gap kept between the panel and the screen edges, in canvas units.
+	/// </summary>
+	private const float ScreenMargin = 2.0f;
+
+	/// <summary>
+	/// How long a page stays up before the next one is shown.
+	/// </summary>
+	private const float SecondsPerPage = 4.0f;
+
+	/// <summary>
+	/// The header without the page indicator, which ShowPage appends when there are several pages.
+	/// </summary>
+	private string m_HeaderText;
+
+	private int m_RewardsPerPage = 1;
+	// Stays at 1 while the tooltip is closed, so that Update turns no pages then.
+	private int m_PageCount = 1;
+	private int m_CurrentPage = 0;
+	private float m_NextPageTime = 0.0f;
 
 	#region Local Vars
 
@@ -56,14 +78,8 @@
 		m_OverridePosition = null;
 
 		// Earlier entries and their spawned objects are removed first, so reopening replaces the
-		// list rather than appending to it; null checks skip objects already destroyed elsewhere.
-		rewardItems.Clear();
-		foreach (GameObject go in currentRewards)
-		{
-			if (go != null)
-				Destroy(go);
-		}
-		currentRewards.Clear();
+		// list rather than appending to it.
+		ClearRewards();
 
 		for (int i=0; i < items.Count; i++) 
 		{
@@ -91,15 +107,9 @@
 	{
 		m_OverridePosition = overridePosition;
 
-		headerText.text = localizedHeaderText;
-		
-		rewardItems.Clear();
-		foreach (GameObject go in currentRewards)
-		{
-			if (go != null)
-				Destroy(go);
-		}
-		currentRewards.Clear ();
+		m_HeaderText = localizedHeaderText;
+
+		ClearRewards();
 
 		// bad code to display exp on side quest complete, even though it is unrelated
 
@@ -134,6 +144,65 @@
 		}
 
 		DisplayTooltip();
+	}
+
+	void ClearRewards()
+	{
+		rewardItems.Clear();
+		foreach (GameObject go in currentRewards)
+		{
+			// Skips objects already destroyed elsewhere.
+			if (go != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the old entry is also
+				// switched off; otherwise the panel would be measured with it still inside.
+				go.SetActive(false);
+				Destroy(go);
+			}
+		}
+		currentRewards.Clear();
+	}
+
+	/// <summary>
+	/// Hides entries from the end until the panel fits on the screen, and returns how many are
+	/// left, but at least 1. The panel has to be active, or its layout is not updated.
+	/// </summary>
+	int CountRewardsPerPage(RectTransform panel, float canvasScale)
+	{
+		float maxWidth = Screen.width / canvasScale - 2 * ScreenMargin;
+		float maxHeight = Screen.height / canvasScale - 2 * ScreenMargin;
+
+		int count = currentRewards.Count;
+		headerText.text = m_HeaderText;
+		Canvas.ForceUpdateCanvases();
+		while (panel.rect.width > maxWidth || panel.rect.height > maxHeight)
+		{
+			// Too large even with a single entry: paging cannot help, so all stay on one page.
+			if (count <= 1)
+				return Mathf.Max(1, currentRewards.Count);
+
+			count--;
+			currentRewards[count].SetActive(false);
+			Canvas.ForceUpdateCanvases();
+		}
+
+		return Mathf.Max(1, count);
+	}
+
+	void ShowPage(int page)
+	{
+		int first = page * m_RewardsPerPage;
+		for (int i = 0; i < currentRewards.Count; i++)
+		{
+			if (currentRewards[i] != null)
+				currentRewards[i].SetActive(i >= first && i < first + m_RewardsPerPage);
+		}
+
+		headerText.text = m_PageCount > 1 ? string.Format("{0} ({1}/{2})", m_HeaderText, page + 1, m_PageCount) : m_HeaderText;
+
+		m_CurrentPage = page;
+		// Real time, so that pages keep turning while the game's time scale is 0.
+		m_NextPageTime = Time.realtimeSinceStartup + SecondsPerPage;
 	}
 
 	void DisplayTooltip()
@@ -166,14 +235,18 @@
 
 		float canvasScale = Util.GetCanvasScale(m_RectTransform);
 
-		// The panel is shown only long enough for a forced canvas update, so that rect.width and
-		// rect.height below include the entries just added; it is hidden again before
-		// ZoopEvent(true) is called.
+		RectTransform mainPanelRectTransform = m_MainPanel.GetComponent<RectTransform>();
+
+		// The panel is shown only long enough to split the entries into pages and to force a canvas
+		// update, so that rect.width and rect.height below are those of the first page; it is
+		// hidden again before ZoopEvent(true) is called. Later pages hold no more entries than the
+		// first, so the position found here serves them too.
 		m_MainPanel.gameObject.SetActive(true);
+		m_RewardsPerPage = CountRewardsPerPage(mainPanelRectTransform, canvasScale);
+		m_PageCount = Mathf.Max(1, (currentRewards.Count + m_RewardsPerPage - 1) / m_RewardsPerPage);
+		ShowPage(0);
 		Canvas.ForceUpdateCanvases();
 		m_MainPanel.gameObject.SetActive(false);
-
-		RectTransform mainPanelRectTransform = m_MainPanel.GetComponent<RectTransform>();
 
 		// With no override position, the mouse position is used.
 		Vector2 position = m_OverridePosition == null? (Vector2) Input.mousePosition : m_OverridePosition.Value;
@@ -182,8 +255,8 @@
 		// fits to the left and its height fits above. Example: scale 2, screen 1920x1080, panel
 		// 300x200, mouse (100, 1000) gives x = 45, raised to 302, and y = 505, lowered to 540 -
 		// 200 - 2 = 338.
-		Vector2 viewportPosition = new Vector2(Mathf.Clamp(position.x / canvasScale - 5.0f, mainPanelRectTransform.rect.width + 2.0f, Screen.width / canvasScale - 2.0f),
-		                                       Mathf.Clamp(position.y / canvasScale + 5.0f, 2.0f, Screen.height / canvasScale - mainPanelRectTransform.rect.height - 2.0f));
+		Vector2 viewportPosition = new Vector2(Mathf.Clamp(position.x / canvasScale - 5.0f, mainPanelRectTransform.rect.width + ScreenMargin, Screen.width / canvasScale - ScreenMargin),
+		                                       Mathf.Clamp(position.y / canvasScale + 5.0f, ScreenMargin, Screen.height / canvasScale - mainPanelRectTransform.rect.height - ScreenMargin));
 		
 		m_RectTransform.anchoredPosition = viewportPosition;
 
@@ -193,6 +266,7 @@
 	void Awake()
 	{
 		s_Singleton = this;
+		m_HeaderText = headerText.text;
 		m_MainPanel.gameObject.SetActive(false);
 	}
 
@@ -206,7 +280,20 @@
 		if (Input.GetMouseButtonDown(0) || Input.GetKeyUp(KeyCode.Escape))
 		{
 			currentSideQuest = null;
+			m_PageCount = 1;
 			m_MainPanel.ZoopEvent(false);
 		}
+		else if (m_PageCount > 1)
+		{
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				step = -1;
+			else if (Input.GetKeyDown(KeyCode.RightArrow) || Time.realtimeSinceStartup >= m_NextPageTime)
+				step = 1;
+
+			// Wraps around at both ends.
+			if (step != 0)
+				ShowPage((m_CurrentPage + step + m_PageCount) % m_PageCount);
+		}
 	}
 }
